The fixed camera viewpoints only work when the switch-view array is sized exactly to the scene. If the scene has more objects tagged "CamView" than slots, Start throws partway through. If it has fewer, the spare slots stay empty, and cycling onto one makes LateUpdate throw every frame. A viewpoint destroyed during play breaks the camera the same way.

Cycling should visit only viewpoints that exist, whatever size the caller gives the array. It should pick up every tagged viewpoint in a stable order. Views assigned by hand should be kept, and the camera should fall back to follow mode when its current view disappears. Code that pre-sizes the array must keep working.

Today Start finds every object tagged "CamView" and writes their transforms into cameraSwitchView by index. A comment there warns that the array must already be at least as long as the number of tagged objects. The class never sizes the array itself. The code that adds this component creates it with new Transform[2] before Start runs and then cycles views through CameraSwitch. The correctness of view switching therefore rests on two numbers agreeing: the array length the caller chose and the count of tagged objects in whatever scene is loaded.

When they disagree, things go wrong in two directions. Say the scene has three tagged objects and the array has two slots. The loop writes indices 0 and 1, then index 2 throws IndexOutOfRangeException, and the rest of Start never runs. Now say the scene has one tagged object. Index 0 is filled and index 1 stays null. CameraSwitch compares Switch only against cameraSwitchView.Length, so it happily moves to Switch = 2. LateUpdate then reads cameraSwitchView[1].position on a null slot and throws on every frame. The camera stays frozen until the player presses switch again and wraps to 0. The same happens when a viewpoint object is destroyed at runtime, because Unity's destroyed objects compare equal to null.

I want the component to own the shape of its view list. After Start, cameraSwitchView should hold exactly the usable viewpoints. It should contain no empty slots and never overflow, regardless of what length the caller picked. I'll do this with a public RefreshViews method that Start calls and that can be called again if viewpoints are spawned later. The method builds a List, then converts it to an array, which means importing System.Collections.Generic.

I also have to decide what RefreshViews does with entries already in the array. The inspector or a script might assign specific transforms there. Overwriting them, which the current loop does slot by slot, seems wrong. So I keep any non-null preassigned entries first, in their given order, and drop duplicates. Then I append the tagged objects that are not already present. The order FindGameObjectsWithTag returns is not something I want to rely on, so I sort the tagged ones by name with string.CompareOrdinal. That makes the cycle order reproducible from scene to scene and run to run. The caller's new Transform[2] is all nulls, so for it the result is simply the tagged views sorted by name. Each view is still visited once per cycle, only now in a defined order.

Another approach the code suggests is to keep the fixed array and resize it only when it is too short, for example by allocating CamView.Length slots. That fixes the overflow but not the underflow. Null slots would remain whenever the caller's array is longer. Compacting into a fresh array handles both cases and removes the comment's precondition entirely, so I'm replacing that comment rather than patching around it.

RefreshViews can run while a fixed view is active, so it should try to keep the camera where it is. Before rebuilding, I read the current view. Afterwards I set Switch to its index plus one in the new list. IndexOf returns -1 for a view that is gone, which yields 0, follow mode. At Start, Switch is 0, so nothing changes there.

I need one small helper, CurrentView, that returns cameraSwitchView[Switch - 1]. It returns null when Switch is 0, when the array is null, or when Switch is out of range. Both LateUpdate and CameraSwitch use it, so the bounds reasoning lives in one place.

In LateUpdate I add a check before the mode branch. If Switch is non-zero and CurrentView() compares equal to null, Switch drops back to 0 and the follow code runs that same frame. That covers viewpoints destroyed after the list was built. The else branch then fetches the view once into a local and reads position and rotation from it. The existing snap-position, lerp-rotation behaviour and its comment stay as they are.

CameraSwitch becomes a do-while. It advances Switch with (Switch + 1) % (count + 1), where count is the array length, or 0 if the array is null. It keeps advancing while Switch is non-zero and CurrentView() is null. Follow mode always terminates the loop, so it runs at most count + 1 times. For an intact list this matches today's behaviour exactly. With three views Switch goes 1, 2, 3 and then 0, the same sequence the old "Switch > Length wraps to 0" test produced. I keep that example in the updated comment. The difference shows only when a slot holds a destroyed view, which is now skipped instead of selected.

Here is how the examples come out under the new lines. With one tagged object and a caller array of length 2, RefreshViews drops both nulls and appends the single tagged view. cameraSwitchView ends with length 1, and pressing "camera" goes 0 → 1 → 0 with no exception. With three tagged objects named, say, ViewB, ViewA and ViewC, and the same length-2 array, Start no longer throws. The array becomes length 3, ordered ViewA, ViewB, ViewC, and the cycle is 0, 1, 2, 3, 0.

The file header still says Start fills cameraSwitchView from tagged objects. I'll rewrite it to describe the merge, the name ordering, the dropped empty slots, RefreshViews, and the runtime fallback to follow mode. Callers will notice two things. After Start the array they assigned is replaced by a new, possibly different-length array. Tagged views also cycle in name order rather than search order. Assigning new Transform[2] beforehand still compiles and still works.

Tests should cover these cases:
- A scene with more tagged objects than preassigned slots, and one with fewer. Start must not throw, the final length must equal the number of distinct usable views, and cycling must never select a null.
- Destroying the active viewpoint. The next LateUpdate must return to follow mode.
- A preassigned transform that also carries the tag. It must appear once and stay ahead of the sorted tagged views.
- Calling RefreshViews while on a surviving view. Switch must still point at that same transform.

@@ -1,9 +1,12 @@
 /*
  * Moves a camera that trails Target in follow mode and jumps to fixed viewpoints otherwise. Switch
  * 0 is follow mode, and values 1 to n select cameraSwitchView[Switch - 1]; CameraSwitch cycles
- * through them and back to 0. Start fills cameraSwitchView from objects tagged "CamView", and
- * Reset retargets the follow.
+ * through them and back to 0. Start merges any views already assigned to cameraSwitchView with
+ * the objects tagged "CamView" (sorted by name) and drops empty slots, so the array need not be
+ * sized in advance; RefreshViews repeats this for views added later. Views destroyed at runtime
+ * are skipped, and losing the current view drops back to follow mode. Reset retargets the follow.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,16 +44,56 @@
         rb = Target.GetComponent<Rigidbody>();
         cam = GetComponent<Camera>();
 
+        RefreshViews();
+    }
+
+    // Rebuilds cameraSwitchView: views already assigned keep their order and come first, then
+    // every object tagged "CamView" not yet listed, sorted by name so the cycle order does not
+    // depend on scene search order. Empty slots and duplicates are dropped.
+    public void RefreshViews()
+    {
+        Transform current = CurrentView();
+
+        List<Transform> views = new List<Transform>();
+        if (cameraSwitchView != null)
+        {
+            for (int i = 0; i < cameraSwitchView.Length; i++)
+            {
+                if (cameraSwitchView[i] != null && !views.Contains(cameraSwitchView[i]))
+                {
+                    views.Add(cameraSwitchView[i]);
+                }
+            }
+        }
+
         CamView = GameObject.FindGameObjectsWithTag("CamView");
 
+        List<Transform> tagged = new List<Transform>();
         for (int i = 0; i < CamView.Length; i++)
         {
-            // cameraSwitchView must already be at least as long as the number of "CamView"
-            // objects.
-            cameraSwitchView[i] = CamView[i].transform;
+            Transform view = CamView[i].transform;
+            if (!views.Contains(view) && !tagged.Contains(view))
+            {
+                tagged.Add(view);
+            }
         }
+        tagged.Sort((a, b) => string.CompareOrdinal(a.name, b.name));
+        views.AddRange(tagged);
 
+        cameraSwitchView = views.ToArray();
 
+        // Stay on the same view if it survived the rebuild; otherwise return to follow mode.
+        Switch = current != null ? views.IndexOf(current) + 1 : 0;
+    }
+
+    // The fixed view selected by Switch, or null in follow mode or when Switch is out of range.
+    private Transform CurrentView()
+    {
+        if (Switch <= 0 || cameraSwitchView == null || Switch > cameraSwitchView.Length)
+        {
+            return null;
+        }
+        return cameraSwitchView[Switch - 1];
     }
     public void Reset(GameObject obj)
     {
@@ -64,6 +107,12 @@
     // Update is called once per frame
     void LateUpdate()
     {
+        // A fixed view destroyed at runtime drops the camera back to follow mode.
+        if (Switch != 0 && CurrentView() == null)
+        {
+            Switch = 0;
+        }
+
         if (Switch == 0)
         {
             float angle = Mathf.SmoothDampAngle(transform.eulerAngles.y, target.eulerAngles.y, ref yVelocity, smooth);
@@ -78,10 +127,11 @@
         }
         else
         {
-            transform.position = cameraSwitchView[Switch - 1].position;
+            Transform view = cameraSwitchView[Switch - 1];
+            transform.position = view.position;
             // Position snaps while rotation eases; at 60 fps the blend factor is about 5/60, or
             // 0.083 per frame.
-            transform.rotation = Quaternion.Lerp(transform.rotation, cameraSwitchView[Switch - 1].rotation, Time.deltaTime * 5f);
+            transform.rotation = Quaternion.Lerp(transform.rotation, view.rotation, Time.deltaTime * 5f);
         }
 
 
@@ -90,14 +140,15 @@
     public void CameraSwitch()
     {
 
-        Switch++;
+        int count = cameraSwitchView != null ? cameraSwitchView.Length : 0;
 
-        // With 3 views Switch goes 1, 2, 3, then 4 exceeds the length and wraps to 0.
-        if (Switch > cameraSwitchView.Length)
+        // With 3 views Switch goes 1, 2, 3, then wraps to 0. Views that no longer exist are
+        // passed over; follow mode always counts as valid, so this ends within count + 1 steps.
+        do
         {
-            Switch = 0;
+            Switch = (Switch + 1) % (count + 1);
         }
-
+        while (Switch != 0 && CurrentView() == null);
     }
     private float AdjustLineOfSight(Vector3 target, Vector3 direction)
     {
